The names shown for saved reports give only the time a run ended and its number. A run that was aborted or ended in error therefore looks just like one that completed, and the user has to open each report to find out.

The display name should say when a run was aborted or failed. Names of completed runs must stay exactly as they are. A report that is damaged, missing or unreadable must still be listed under its present name and must not break the list. Report file names and contents must not change.

GenerateUserFriendlyReportNames builds each display name from the file name alone. It splits the name on underscores, parses the second and third parts as a time, and formats that time with the fourth part as the run number. Nothing in the file name says how the run ended, so nothing in the display name can either.

The information does exist, though. ToXml maps the job status to one of three texts, StatusCompleted, StatusAborted or StatusError, and hands it to Misc, which writes it into the report. An aborted run does get a report: the run tests look for StatusAborted in the saved file. The outcome is on disk and only the naming ignores it.

One way out would be to put the outcome into the file name when the report is written. I reject that because the file name is a stored format. The parser accepts exactly four parts, so a fifth would make a new report fall back to its raw file name until the parser learned both shapes, and reports already saved would never show their outcome. Asking the database is no better, since a saved report should speak for itself even if the run behind it is no longer there. Reading the status from the report works for old and new files alike and leaves both the name and the contents untouched.

The three status texts now matter in two places, the writer and the reader, so I make them constants on ReportGenerator and let ToXml use them. Their values are the same strings as today, so the reports come out unchanged. They need a comment saying that saved reports hold these values, because changing one later would make older reports unrecognisable.

Take sp_20261201_101010_1.xml. The present lines turn it into "Optimization report 2026-12-01 10:10:10 (run 1)" whatever the report says. With the new lines, a report holding StatusAborted gives "Optimization report 2026-12-01 10:10:10 (run 1, aborted)", one holding StatusError gives "(run 1, failed)" at the end, and one holding StatusCompleted gives the same text as now. The addition goes inside the closing bracket, after the time and number, so names that differ in time still sort the same way if anything orders them by text.

Reading the file brings failures that naming never had. A report can be cut short, and the report tests do write one that stops right after the opening Status tag. Parsing that raises an XmlException. The file can also be deleted between listing and naming, be locked, or be denied to the user. In all these cases the list is worth more than the marker, so ReadStatus catches IOException, UnauthorizedAccessException and XmlException and returns null, which DescribeOutcome treats like any status it does not know: no addition. The user can then still see the damaged report and delete it. I catch only those three so that a programming mistake still surfaces.

There is a trap in how the file is opened. The report is probably built by an XmlWriter into a string, in which case its declaration names UTF-16, while the text is then saved as UTF-8. An XmlReader given the path or a raw stream would trust the declaration, find no matching byte order mark and reject a perfectly good report, and my catch would quietly hide that. Opening the file as text first and giving the XmlReader that text reader avoids it, because the characters are already decoded and the declared encoding no longer counts. This deserves a comment, as the shorter form looks like an obvious tidy-up.

To find the value I move to the Misc element and then to the Status element inside it, instead of taking the first Status anywhere, so an element of that name elsewhere in the report cannot be mistaken for the run's own. The cut-off report in the tests has this same nesting, which supports the path, but a generated report should confirm it. The reader stops as soon as it has the value, so a long report is not parsed to its end.

The cost is one file opened per recognised report each time names are generated. The outcome is asked for only in the branch where the name has parsed, so a file with any other name is never opened and keeps its own name as display text. ManageReports is given this class and probably uses the returned dictionary to get from display name to file name. The values are still the plain file names, and the run number and time stay in the key, so that lookup should hold.

Tests should pin four things: a generated report of an aborted run is named with the aborted marker, which also guards the encoding trap; one with an error status gets the failed marker; a completed one keeps today's exact text; and both the cut-off report and a name with no file behind it give today's text without throwing. In every case the dictionary value should still be the file name passed in.

@@ -127,6 +127,12 @@
     {
         private readonly DBConnection _db;
 
+        // The run's outcome as the saved reports hold it; DetailedScanReports reads it back, so
+        // the values must stay as they are.
+        internal const string StatusCompleted = "StatusCompleted";
+        internal const string StatusAborted = "StatusAborted";
+        internal const string StatusError = "StatusError";
+
         public ReportGenerator(DBConnection db)
         {
             _db = db;
@@ -151,8 +157,8 @@
                 List<RunResults.FileResult> optimized = run.Optimized.ToList();
                 ulong before = Sum(optimized, f => f.SizeBefore);
                 ulong after = Sum(optimized, f => f.SizeAfter);
-                string status = run.Status == (long)SharedCS.Scanner.JobStatus.RunCompleted ? "StatusCompleted"
-                    : run.Status == (long)SharedCS.Scanner.JobStatus.RunAborted ? "StatusAborted" : "StatusError";
+                string status = run.Status == (long)SharedCS.Scanner.JobStatus.RunCompleted ? StatusCompleted
+                    : run.Status == (long)SharedCS.Scanner.JobStatus.RunAborted ? StatusAborted : StatusError;
                 new Misc(status, optimized.Count.ToString(CultureInfo.InvariantCulture), AssemblyProperties.GetVersion()).ToXML(writer);
                 new Time(run.Start, run.End).ToXML(writer);
 
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Display names, with the time each run ended and its number, mapped to the report file
-        /// names (sp_yyyyMMdd_HHmmss_run.xml).
+        /// names (sp_yyyyMMdd_HHmmss_run.xml). A run whose report says it was aborted or failed
+        /// is marked so after its number.
         /// </summary>
         public Dictionary<string, string> GenerateUserFriendlyReportNames(List<string> names)
         {
@@ -245,7 +252,7 @@
                 DateTime ended;
                 string display = parts.Length == 4 && DateTime.TryParseExact(parts[1] + parts[2], "yyyyMMddHHmmss",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out ended)
-                    ? string.Format(CultureInfo.InvariantCulture, "Optimization report {0:yyyy-MM-dd HH:mm:ss} (run {1})", ended, parts[3]) : name;
+                    ? string.Format(CultureInfo.InvariantCulture, "Optimization report {0:yyyy-MM-dd HH:mm:ss} (run {1}{2})", ended, parts[3], DescribeOutcome(name)) : name;
                 friendly[display] = name;
             }
             return friendly;
@@ -285,6 +292,53 @@
             return new StringReader(xml.ToString());
         }
 
+        /// <summary>
+        /// What follows the run number in the display name: empty for a completed run, or when
+        /// the report does not tell.
+        /// </summary>
+        private static string DescribeOutcome(string name)
+        {
+            switch (ReadStatus(name))
+            {
+                case ReportGenerator.StatusAborted:
+                    return ", aborted";
+                case ReportGenerator.StatusError:
+                    return ", failed";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The status a saved report holds, or null if the file is missing, unreadable or cut short.
+        /// </summary>
+        private static string ReadStatus(string name)
+        {
+            try
+            {
+                // Opened as text: the declaration names UTF-16 but the file is saved as UTF-8,
+                // which an XmlReader on the file itself would reject.
+                using (StreamReader text = File.OpenText(Path.Combine(Folder, name)))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    return reader.ReadToFollowing("Misc") && reader.ReadToDescendant("Status")
+                        ? reader.ReadElementContentAsString() : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public void DeleteReports(List<string> reportsToDelete)
         {
             foreach (string name in reportsToDelete)
